Looking up a report source by its German label finds nothing today, although every entry carries one. Text picked or stored in German should resolve to the same entry as the code or the English description. Lookups that already succeed must keep returning what they return now.

GetTable0235 compares matchname with Value and Description only, ignoring case, and takes the first hit. GermanInterpretation is never consulted, and the comment above the query admits it: "Verteiler" finds nothing, while "distributor" returns E. A caller that shows the German label to a user and later gets that text back therefore ends up with null, which looks exactly like an unknown report source.

The shortest way would be a third comparison inside the existing condition. I prefer a second query that runs only when the first finds nothing. With a single condition, an earlier entry whose German label happens to equal a later entry's code or English description would win, and a lookup that works today could change its answer. I have not established that any entries overlap like that, but keeping the passes apart means I need not rely on it. Codes and English descriptions stay in front, and the German label only fills in where the answer is null today.

The German pass uses the same OrdinalIgnoreCase comparison, so "verteiler" works as well as "Verteiler", and umlauts match regardless of case. It compares the whole label as stored, so a fragment or a different spelling still gives null. An entry with a null label is harmless, because the static string.Equals accepts null. Null or empty input still returns early. The visible difference for callers is that a German label now yields an entry, so any code that treats null as a rejection of German text would behave differently; that is the outcome wanted here.

Under the present lines "Verteiler" gives null; under the new ones the first query misses and the second returns E. "distributor" gives E both times, from the first query. A test should pin both, a lower-case German label, and an unknown text that still gives null. It should also add an entry whose German label equals another entry's code, and check that the code wins. The parameter description has to name the three accepted forms, and the comment about "Verteiler" has to change because it becomes false.

@@ -93,7 +93,9 @@
         /// <summary>
         /// Get item out of Table0235 Report Source
         /// </summary>
-        /// <param name="matchname">Name of Table Element</param>
+        /// <param name="matchname">
+        /// Name of Table Element: its code, its English description or its German label, ignoring case
+        /// </param>
         /// <returns>Returns Element or null if not in</returns>
         public static Table0235 GetTable0235(string matchname)
         {
@@ -101,9 +103,15 @@
             if (string.IsNullOrEmpty(matchname))
                 return null;
             
-            // Code or English description only, ignoring case, with the first match winning. A
-            // German label such as "Verteiler" finds nothing, while "distributor" returns E.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Code or English description first, ignoring case, with the first match winning, so
+            // "distributor" returns E.
+            Table0235 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+                return match;
+
+            // The German label is only a fallback, so it never hides a code or an English
+            // description of another entry. "Verteiler" returns E as well.
+            return List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
